The SSIS assessment report constants are a flat list of strings in which subtypes, additional-info keys and marker values all look alike. Code that receives such a string has to repeat its own list of constants to know what it holds, and that list goes stale when a new constant arrives. Let callers ask which of these groups a string belongs to, and which variables sub-key applies to a variable with or without an expression. Correct the comments on the variables keys, which describe the wrong constants. Existing names and values must stay as they are.

The class is a list of public string constants, and its summary describes them all as additional-info keys. That is not quite what it holds. `PrecedenceConstraintSubtype` is a subtype of a synthesized functional element, `SnowflakeScriptStatementAdditionalInfoValue` is a marker value, and `VariablesWithExpression` is a sub-key below another key. The type system sees the same thing in every case, namely `string`.

That matters as soon as code has a string in hand and not a constant. A reader of the report that wants to know whether a subtype comes from a synthesized SSIS construct has to compare it with each subtype constant in turn. Such a comparison list would live outside this class, so nothing ties it to the constants, and adding a new subtype here would leave it incomplete without any compiler message. I do not know how many such lists exist, so that still has to be checked, but the class that owns the words is the right owner of the grouping.

The variables block has a second, smaller problem. The comment on `Variables` speaks of keys that partition the variables, although that constant is the single parent key. The comment on `VariablesWithExpression` describes both sub-keys, and the one on `VariablesWithoutExpression` only says that the two must stay distinct. Somebody who hovers over one of these constants in an editor reads about a different one. The choice between the two sub-keys is also left to every caller, although it depends on a single boolean.

My plan is to put one small predicate next to each group: `IsSynthesizedSubtype`, `IsElementAdditionalInfoKey`, `IsSnowflakeTargetValue` and `IsGeneratedElementKey`. Placing each of them directly after the last constant of its group means that whoever adds a constant there meets the predicate at once. `IsAdditionalInfoKey` then answers the broader question by combining the two key predicates with `Variables` and `TargetElementsKey`, so no key is listed twice.

I considered moving the constants into nested classes such as one for subtypes and one for keys. That would make the grouping visible in the names, but it would change the path of every constant and break the code that refers to them today. It would also still not answer the question for a string that arrives at run time. An enum with one classifying method is the other candidate. I prefer separate predicates because a caller normally knows which position a string came from and wants a yes or no for that position.

Public collections of strings would work too, but they need a collection type, an initialization at run time and some care that nobody can modify them. Since every member is a compile-time constant, a constant pattern such as `value is A or B` says the same with no state and no additional import. These patterns compare strings by exact value, so case matters, and I state that in the class summary because it is part of the contract.

Take the string `scriptLanguage`. Today the class offers only the constant `ScriptLanguageAdditionalInfo` to compare it with, so the caller must already know which constant to try. With the new members, `IsElementAdditionalInfoKey("scriptLanguage")` returns true, and so does `IsAdditionalInfoKey`. The input `ScriptLanguage` with a capital S gives false in both, which is correct, because a lookup under that spelling would miss the emitted key as well.

The variables sub-keys are the case most likely to be misread. `IsAdditionalInfoKey("variables")` returns true, while `IsAdditionalInfoKey("withExpression")` returns false, because that string is only meaningful below the parent key. I say so in the comment of the method so that nobody later reports it as an omission. For the choice of sub-key, `GetVariablesPartitionKey(true)` gives `withExpression` and `GetVariablesPartitionKey(false)` gives `withoutExpression`, which are exactly the values the two constants have now.

Deciding what belongs to the element keys needs some judgement. `PipelineDtsId` lacks the `AdditionalInfo` suffix that its neighbours in the pattern carry, but it is probably stored as a key in the same way, so I include it. `PropertyExpressionAdditionalInfo` probably sits on a property and not directly on an element, and therefore the comment of the predicate mentions the properties of an element too. Both placements are worth confirming against the code that emits them.

A null argument needs no special handling. A null string matches none of the constant patterns, and the two equality comparisons in `IsAdditionalInfoKey` are false for it as well, so every predicate answers false. An empty or unknown string gets the same answer. That fits the question being asked, since something that is not in the vocabulary is simply not a member, and a caller that iterates over foreign keys should not have to catch anything.

Compatibility is simple here. No constant changes its name, its type or its value, so the emitted report stays the same and callers keep compiling. The comments on the variables keys now describe the constant they stand on, and the requirement that the two sub-keys stay distinct is kept, this time naming the other constant. The class summary has to change as well, because it would otherwise still claim that the class contains nothing but additional-info keys.

A test should pin down membership from both sides. For each predicate it should pass every constant of the group and expect true, then pass constants of the other groups and expect false; `PrecedenceConstraintSubtype`, for example, must not count as an additional-info key. It should also cover a string in the wrong case, a null, and both results of `GetVariablesPartitionKey`, including that they differ. A test that walks over all public constants by reflection and requires each to be assigned to a group would be a useful addition, because the predicates do not extend themselves when a constant is added.

@@ -1,9 +1,11 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Constants;
 
 /// <summary>
-/// Additional-info keys the SSIS pipeline emits on <c>EtlFunctionalElement</c> instances and on
-/// declared <c>EtlDataObjectSchemaEntry.Variables</c>. Sister of the equivalent set in
-/// <c>InfPcAssessmentReportConstants</c>.
+/// Vocabulary the SSIS pipeline uses in the assessment report: subtypes of synthesized elements,
+/// additional-info keys emitted on <c>EtlFunctionalElement</c> instances and on declared
+/// <c>EtlDataObjectSchemaEntry.Variables</c>, and marker values. The <c>Is...</c> methods tell
+/// whether a string belongs to one of these groups; they compare case-sensitively.
+/// Sister of the equivalent set in <c>InfPcAssessmentReportConstants</c>.
 /// </summary>
 public static class SsisAssessmentReportConstants
 {
@@ -27,6 +29,16 @@
     /// Subtype value for functional elements synthesized from SSIS precedence constraints.
     /// </summary>
     public const string PrecedenceConstraintSubtype = "PrecedenceConstraint";
+
+    /// <summary>
+    /// Tells whether <paramref name="subtype"/> is one of the subtypes given to functional elements
+    /// synthesized from SSIS constructs.
+    /// </summary>
+    public static bool IsSynthesizedSubtype(string subtype) =>
+        subtype is EventHandlerSubtype
+            or ConnectionManagerSubtype
+            or PathSubtype
+            or PrecedenceConstraintSubtype;
 
     /// <summary>
     /// Access mode of an OLE DB component.
@@ -65,17 +77,37 @@
     public const string ScriptLanguageAdditionalInfo = "scriptLanguage";
 
     /// <summary>
-    /// Keys used to partition SSIS variables into those with and without an expression.
+    /// Tells whether <paramref name="key"/> is an additional-info key that describes an SSIS element,
+    /// one of its properties or one of its relationships.
+    /// </summary>
+    public static bool IsElementAdditionalInfoKey(string key) =>
+        key is AccessModeAdditionalInfo
+            or SuccessorsAdditionalInfo
+            or ControlFlowContainerAdditionalInfo
+            or PipelineDtsId
+            or PropertyExpressionAdditionalInfo
+            or ResultSetTypeAdditionalInfo
+            or ScriptLanguageAdditionalInfo;
+
+    /// <summary>
+    /// Key for the SSIS variables, which are partitioned by whether they carry an expression.
     /// </summary>
     public const string Variables            = "variables";
     /// <summary>
-    /// Sub-keys under Variables that split variables by whether they carry an expression.
+    /// Sub-key under <see cref="Variables"/> for the variables that carry an expression.
     /// </summary>
     public const string VariablesWithExpression    = "withExpression";
     /// <summary>
-    /// The two sub-keys must stay distinct so both partitions are kept.
+    /// Sub-key under <see cref="Variables"/> for the variables without an expression. Must stay
+    /// distinct from <see cref="VariablesWithExpression"/> so both partitions are kept.
     /// </summary>
     public const string VariablesWithoutExpression = "withoutExpression";
+
+    /// <summary>
+    /// Returns the sub-key under <see cref="Variables"/> that a variable belongs to.
+    /// </summary>
+    public static string GetVariablesPartitionKey(bool hasExpression) =>
+        hasExpression ? VariablesWithExpression : VariablesWithoutExpression;
 
     /// <summary>
     /// Marker value for elements routed to Snowflake tasks.
@@ -88,6 +120,12 @@
     public const string SnowflakeScriptStatementAdditionalInfoValue = "SNOWFLAKE_SCRIPT_STATEMENT";
 
     /// <summary>
+    /// Tells whether <paramref name="value"/> is a marker value naming the Snowflake target of an element.
+    /// </summary>
+    public static bool IsSnowflakeTargetValue(string value) =>
+        value is SnowflakeTaskAdditionalInfoValue or SnowflakeScriptStatementAdditionalInfoValue;
+
+    /// <summary>
     /// <c>AdditionalInfo</c> key for the file name of a generated artifact.
     /// </summary>
     public const string GeneratedElementFileNameKey = "fileName";
@@ -98,9 +136,25 @@
     public const string GeneratedElementKindKey = "kind";
 
     /// <summary>
+    /// Tells whether <paramref name="key"/> is an additional-info key that describes a generated artifact.
+    /// </summary>
+    public static bool IsGeneratedElementKey(string key) =>
+        key is GeneratedElementFileNameKey or GeneratedElementKindKey;
+
+    /// <summary>
     /// <c>AdditionalInfo</c> key holding the child SSIS containers covered by a merged component.
     /// </summary>
     public const string TargetElementsKey = "targetElements";
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is any of the additional-info keys declared here. The
+    /// sub-keys under <see cref="Variables"/> do not count, as they only have a meaning below it.
+    /// </summary>
+    public static bool IsAdditionalInfoKey(string key) =>
+        IsElementAdditionalInfoKey(key)
+        || IsGeneratedElementKey(key)
+        || key == Variables
+        || key == TargetElementsKey;
 
     /// <summary>
     /// Key for the segment a component is merged into by default.
